The upgrade view of a compile unit lets converters add an element comment, delete one, and check whether a dictionary id is valid. It offers no way to read a stored comment back, change its text, or list the comments a unit holds. A converter that needs to fix up an existing comment must delete it and add it again. That can hand back a different id while the XML still points at the old one. Compile units should let upgrade code look up, rewrite and enumerate element comments by id, with the id staying the same when the text changes.

The interface treats element comments as something the compile unit keeps in a dictionary keyed by integers. AddElementComment takes a string and returns an int. DeleteElementComment takes that int. IsElementCommentDictionaryIdValid answers whether an int is currently known. Nothing else is offered. Once a comment has been added, its text cannot be recovered through this interface. Nor can anyone find out which ids are in use without already holding them.

The gap shows as soon as a converter has to touch a comment that already exists. Say an earlier step called AddElementComment("Motor on") and got back an id, for example 3, which the XmlDocument of the unit now refers to. To change that text today, the only route is DeleteElementComment(3) followed by AddElementComment("Motor off"). The interface makes no promise that the second call returns 3 again. If it returns some other value, every place in the XML that references 3 now points at a deleted entry, and the converter has to find and rewrite those references itself. There is also no way to read the text first, so a converter cannot make a small change such as trimming or escaping an old comment. It can only throw the comment away.

I want three capabilities next to the existing ones. The first reads the comment stored under an id. The second replaces the text under an id while keeping the id. The third lists the ids that are currently valid. With these, ReplaceElementComment(3, "Motor off") leaves 3 valid, GetElementComment(3) then yields "Motor off", and the XML needs no change. Enumeration lets a converter walk all comments of a unit without parsing the XML to find the references first.

One option the code suggests is to settle for delete-and-add and require implementations to reuse freed ids. That would quietly change what AddElementComment means and still would not let anyone read the old text. Another is to expose the dictionary as a property. That would leak the storage type and let callers bypass whatever bookkeeping Add and Delete do. Separate narrow members match the style of the existing ones and keep the dictionary private to the implementation.

For edge cases, the contract has to say what happens with an id that IsElementCommentDictionaryIdValid rejects. Reading such an id returns null, so a caller can probe without exceptions. Replacing under such an id must not create a new entry, because that would mint ids that Add never handed out. It throws ArgumentException instead. An empty string is a legitimate replacement text and is stored as given. Every id that enumeration yields must also pass IsElementCommentDictionaryIdValid, and ids deleted earlier must not appear. The order is left unspecified so implementations need not sort. Enumeration needs IEnumerable, so System.Collections.Generic joins the using directive inside the namespace. The file header describes what the unit offers for comments, so it also has to mention reading, replacing and listing.

Because these are interface members, every class that implements IFLDCompileUnitForUpgrade has to gain them. Those classes probably already hold the dictionary that backs Add and Delete, so the work there should be small, but it still has to be checked for each implementation. Callers that only fetch units through GetCompileUnits on the code block interface keep compiling and behaving as today. The existing members are untouched.

Tests on an implementation should pin down several things. Adding and then reading returns the same text. Replacing keeps the id valid and changes only that entry's text. Replacing an invalid id throws and creates nothing. Reading an invalid or deleted id gives null. After two adds and one delete, enumeration yields exactly the remaining id.

@@ -1,11 +1,13 @@
 /*
  * Upgrade view of one compile unit: its XML document, net id and language, element comments kept
- * under integer dictionary ids, and factories for three version-specific XML converters.
+ * under integer dictionary ids (which can be added, read back, replaced, listed and deleted), and
+ * factories for three version-specific XML converters.
  */
 using System.Xml;
 
 namespace Siemens.Welrator.Lang.Upgrade.DataUpgrade.BusinessLogicAbstraction.BlockLogic.FLDiagram
 {
+    using System.Collections.Generic;
     using System.Xml;
 
     /// <summary>
@@ -32,8 +34,28 @@
         XmlDocument GetXmlDocumentWithoutNamespace();
 
         bool IsElementCommentDictionaryIdValid(int dictionaryId);
+
+        /// <summary>
+        /// Returns the element comment stored under the given dictionary id, or null when
+        /// IsElementCommentDictionaryIdValid rejects the id.
+        /// </summary>
+        string GetElementComment(int dictionaryId);
+
+        /// <summary>
+        /// Returns every dictionary id that currently holds an element comment; each returned id
+        /// satisfies IsElementCommentDictionaryIdValid. The order is unspecified.
+        /// </summary>
+        IEnumerable<int> GetElementCommentDictionaryIds();
     
         int AddElementComment(string elementComment);
+
+        /// <summary>
+        /// Replaces the text stored under an existing dictionary id; the id stays the same, so
+        /// references to it in the XML document remain valid. Throws ArgumentException when
+        /// IsElementCommentDictionaryIdValid rejects the id; no new entry is created.
+        /// </summary>
+        void ReplaceElementComment(int dictionaryId, string elementComment);
+
         void DeleteElementComment(int dictionaryId);
 
         bool ElementSupportsElementComment(NetElementType netElementType, string gateType);
